EdifactLeser cannot read interchanges that wrap their messages in functional groups (UNG ... UNE). The first UNG is rejected as a segment outside a message, so a valid file from such a partner is lost entirely.

Grouped interchanges should be read like ungrouped ones, with sender and recipient still taken from UNB. UNE's message count and reference must be checked, and UNZ must count groups when there are any. Unclosed, nested or unopened groups, UNG or UNE inside a message, and grouped mixed with ungrouped messages should fail with an InvalidDataException naming the segment. Ungrouped files must read as before.

The loop that forms messages knows only UNH and UNT as structure. Every other segment either belongs to the open message or, when `nachricht` is null, ends the read with the text that it stands outside a message. A UNG comes directly after UNB, before any UNH, so it always lands in that last case. A grouped interchange therefore fails at its second segment, however correct the rest is.

EDIFACT allows this envelope level between the interchange and the message. UNG opens a group and carries a reference, and UNE closes it with the number of messages and the same reference. It is optional, which is why a reader can work for a long time without it, but a partner who uses it sends a perfectly regular file. This class decides what counts as a valid envelope, so the support belongs here and not in whatever consumes the messages.

Take an interchange of UNB with reference R1, then `UNG+ORDRSP+A+B+240101:1200+G1`, `UNH+1+ORDRSP:D:96A:UN`, `BGM+231`, `UNT+3+1`, `UNE+1+G1` and `UNZ+1+R1`. Under the present lines the loop meets UNG at index 1 with no message open and throws "Segment 2: UNG steht außerhalb einer Nachricht." Under the new lines UNG opens group G1, UNH is counted into it, UNE finds the count "1" and the reference G1 in order, and UNZ finds one group. The result is one message of type ORDRSP containing the BGM.

The tempting shortcut is to skip UNG and UNE in the loop. That would handle the example, but only because it has a single message. UNZ states the number of groups when groups are used, and the number of messages otherwise. Put two messages into G1, with `UNE+2+G1` and `UNZ+1+R1`: skipping the group segments leaves the present comparison with `nachrichten.Count`, which is 2, and the read ends with UNZ naming 1 message where there are 2. The reader has to know how many groups it saw, and with that number the comparison is "1" against 1.

Skipping would also discard the only check a group offers. The reader already compares counts and references at the end of a message and of the interchange, and a group with a missing message should not pass more quietly than either. So UNE is held to its own count and to the reference of its UNG. That reference is UNG element 4, counted from zero after the tag, the same position UNB uses for the interchange reference, and UNE carries it as element 1.

The group state amounts to whether a group is open, its reference, its message count, the number of groups so far, and whether a message has appeared without a group. As five more locals in `_BildeNachrichten` these would sit among the message variables and make the loop hard to follow. I put them into a small private nested class, `_Gruppenfolge`, created anew for each read. The method is static and keeps its state local today; a fresh object per call preserves that, so nothing from one file can leak into the next.

UNG and UNE can also turn up while a message is still open. Today they fall through to the last branch and are appended to `nachricht.Segmente` like business data. With UNB, `UNH+1+ORDRSP`, BGM, a stray UNE and then `UNT+4+1`, the UNE ends up inside the message, and the segment count does not object because it includes it. The new lines stop with "Segment 4: UNE vor dem UNT der Nachricht 1." This is a deliberate tightening, because these two tags are envelope segments and have no place in a message body.

The same guard already exists for UNH, with the same wording. Rather than write it three times I move it ahead of the branches and let it cover UNH, UNG and UNE, with the tag taken from the segment. For UNH the resulting text is identical to the present one. Since no group can open or close around an unfinished message after that, I can count a message into its group at UNH, and by the time UNE is checked every counted message has been closed.

A file either groups all of its messages or none, and mixing has to be refused because the UNZ count would otherwise be ambiguous. There are two directions. A UNH after a closed group, with no new group open, is reported as standing outside a group; a UNG after an ungrouped message is reported as coming after a message without a group. A second UNG before the UNE, a UNE without a UNG, and a UNZ reached with the group still open each get their own text with the segment number.

At UNZ the order of checks matters a little. The present test for an unfinished message stays first, since a missing UNT is the more specific fault, and the open-group test follows it. Then the expected number is the group count if there is at least one group and the message count otherwise, and the noun in the error text follows that choice. For an ungrouped file both the comparison and the text come out exactly as now. An empty group with `UNE+0` is accepted, just as the UNZ comparison alone accepts `UNZ+0` for no messages.

I keep comparing counts as text, for UNE as well. The UNZ comment says that 02 does not match two messages, and loosening that is a separate question. Having UNE and UNZ follow one rule is easier to explain than having the inner envelope more lenient than the outer one.

UNG names its own sender and recipient, and I considered letting them override those from UNB. I leave them out. `AbsenderGln` and `EmpfaengerGln` come from UNB elements 1 and 2 today, and the group level often holds an application or department code rather than a GLN. Whatever matches on these properties probably expects the interchange parties. I also do not compare the message type in UNG with the one in UNH, because the message states its own type and that is the value `Typ` carries.

The public surface does not move. `VerzeichnisImportierer` constructs the reader without arguments, and the existing tests call `Lies` on a new instance and expect InvalidDataException for broken input; both keep working. All new failures use that same exception type, so a caller needs no new handling. I still have to check that no existing test uses UNG as its example of a segment outside a message; BGM would do there, since that branch remains.

Tests should pin down the one-message example and the group of two with `UNZ+1`, the latter because it separates group counting from message counting. Two groups of one message each with `UNZ+2` show that the per-group count restarts. On the failing side I want a wrong UNE count, a wrong UNE reference, a missing UNE, a nested UNG, a UNE without a UNG, a UNE inside a message, and both directions of mixing, each checked for its segment number. An ungrouped file with a wrong UNZ count should still give its present text word for word.

@@ -2,7 +2,8 @@
  * Parses the text of an EDIFACT interchange into its messages in three passes. _LiesTrennzeichen
  * takes the separators from an optional UNA. _ZerlegeInSegmente splits the rest into segments of
  * elements and components, honouring the release character. _BildeNachrichten groups the segments
- * between UNB and UNZ into messages and checks counts and references. The separators are instance
+ * between UNB and UNZ into messages, with or without functional groups UNG ... UNE around them, and
+ * checks counts and references; _Gruppenfolge keeps track of the groups. The separators are instance
  * fields that each Lies call resets first, so calls on one instance must not overlap. Any
  * structural problem ends the read with an InvalidDataException naming the 1-based segment number.
  */
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// Liest eine EDIFACT-Übertragung: optional UNA (die Trennzeichen), UNB, eine oder mehrere
-    /// Nachrichten UNH ... UNT, UNZ. Ohne UNA gelten ":+.? '". Ein Zeichen hinter dem
-    /// Freigabezeichen gilt als Text. Geprüft werden die Segmentkennzeichen, die Segmentzahl in
-    /// UNT, die Nachrichtenzahl in UNZ und die Referenzen von UNH/UNT und UNB/UNZ.
+    /// Nachrichten UNH ... UNT, UNZ. Die Nachrichten dürfen in Gruppen UNG ... UNE stehen, dann
+    /// aber alle. Ohne UNA gelten ":+.? '". Ein Zeichen hinter dem Freigabezeichen gilt als Text.
+    /// Geprüft werden die Segmentkennzeichen, die Segmentzahl in UNT, die Nachrichtenzahl in UNE,
+    /// die Zahl der Gruppen oder, ohne Gruppen, der Nachrichten in UNZ und die Referenzen von
+    /// UNH/UNT, UNG/UNE und UNB/UNZ.
     /// </summary>
     public class EdifactLeser : IEdifactLeser
     {
@@ -158,20 +161,35 @@
             EdifactNachricht nachricht = null;
             var referenz = string.Empty;
             var beginn = 0;
+            var gruppen = new _Gruppenfolge();
 
             for (var i = 1; i < segmente.Count - 1; i++)
             {
                 var segment = segmente[i];
-                if (segment.Kennzeichen == "UNH")
-                {
-                    if (nachricht != null)
-                        throw new InvalidDataException($"Segment {i + 1}: UNH vor dem UNT der Nachricht {referenz}.");
+                // None of the opening or closing segments around a message may appear while a
+                // message is still waiting for its UNT.
+                var istHuelle = segment.Kennzeichen == "UNH" || segment.Kennzeichen == "UNG" || segment.Kennzeichen == "UNE";
+                if (istHuelle && nachricht != null)
+                    throw new InvalidDataException($"Segment {i + 1}: {segment.Kennzeichen} vor dem UNT der Nachricht {referenz}.");
+
+                if (segment.Kennzeichen == "UNG")
+                {
+                    gruppen.Beginne(segment, i + 1);
+                }
+                else if (segment.Kennzeichen == "UNE")
+                {
+                    gruppen.Beende(segment, i + 1);
+                }
+                else if (segment.Kennzeichen == "UNH")
+                {
                     // The type is the first component of UNH element 1. Sender and recipient GLN
                     // come from component 0 of UNB elements 1 and 2 and are copied into every
-                    // message. The reference is UNH element 0.
+                    // message, also inside a group: the parties named in UNG are not used. The
+                    // reference is UNH element 0.
                     nachricht = new EdifactNachricht { Typ = segment.Wert(1, 0), AbsenderGln = unb.Wert(1, 0), EmpfaengerGln = unb.Wert(2, 0) };
                     referenz = segment.Wert(0);
                     beginn = i;
+                    gruppen.ZaehleNachricht(referenz, i + 1);
                 }
                 else if (segment.Kennzeichen == "UNT")
                 {
@@ -190,10 +208,13 @@
                 }
                 else if (nachricht == null)
                 {
+                    // An open group does not help here: between UNG and UNE only messages are
+                    // allowed.
                     throw new InvalidDataException($"Segment {i + 1}: {segment.Kennzeichen} steht außerhalb einer Nachricht.");
                 }
                 else
                 {
+                    // UNG and UNE never get here, so a message holds only its own segments.
                     nachricht.Segmente.Add(segment);
                 }
             }
@@ -201,13 +222,85 @@
             var unz = segmente[segmente.Count - 1];
             if (nachricht != null)
                 throw new InvalidDataException($"Segment {segmente.Count}: die Nachricht {referenz} endet ohne UNT.");
-            // The message count is compared as text, so UNZ+2 matches two messages while 02 does
-            // not. UNZ element 1 must equal UNB element 4, the interchange reference.
-            if (unz.Wert(0) != nachrichten.Count.ToString())
-                throw new InvalidDataException($"Segment {segmente.Count}: UNZ nennt {unz.Wert(0)} Nachrichten, es sind {nachrichten.Count}.");
+            gruppen.PruefeAbgeschlossen(segmente.Count);
+
+            // UNZ counts the groups if the interchange has any, otherwise the messages. The count
+            // is compared as text, so UNZ+2 matches two messages while 02 does not. UNZ element 1
+            // must equal UNB element 4, the interchange reference.
+            var mitGruppen = gruppen.Anzahl > 0;
+            var erwartet = mitGruppen ? gruppen.Anzahl : nachrichten.Count;
+            var einheit = mitGruppen ? "Gruppen" : "Nachrichten";
+            if (unz.Wert(0) != erwartet.ToString())
+                throw new InvalidDataException($"Segment {segmente.Count}: UNZ nennt {unz.Wert(0)} {einheit}, es sind {erwartet}.");
             if (unz.Wert(1) != unb.Wert(4))
                 throw new InvalidDataException($"Segment {segmente.Count}: UNZ nennt die Referenz {unz.Wert(1)}, UNB {unb.Wert(4)}.");
             return nachrichten;
         }
+
+        /// <summary>
+        /// Follows the functional groups UNG ... UNE of one interchange and checks their order,
+        /// message counts and references. The numbers passed in are the 1-based segment numbers
+        /// for the error texts.
+        /// </summary>
+        private sealed class _Gruppenfolge
+        {
+            private bool _Offen;
+            private string _Referenz = string.Empty;
+            private int _Nachrichten;
+            private bool _NachrichtOhneGruppe;
+
+            /// <summary>
+            /// The number of groups opened so far; 0 means the interchange does not use groups.
+            /// </summary>
+            public int Anzahl { get; private set; }
+
+            public void Beginne(EdifactSegment ung, int nummer)
+            {
+                if (_Offen)
+                    throw new InvalidDataException($"Segment {nummer}: UNG vor dem UNE der Gruppe {_Referenz}.");
+                // Either all messages are grouped or none, otherwise the count in UNZ would be
+                // ambiguous.
+                if (_NachrichtOhneGruppe)
+                    throw new InvalidDataException($"Segment {nummer}: UNG nach einer Nachricht ohne Gruppe.");
+
+                // The group reference is UNG element 4, the position UNB uses for its own.
+                _Referenz = ung.Wert(4);
+                _Offen = true;
+                _Nachrichten = 0;
+                Anzahl++;
+            }
+
+            public void ZaehleNachricht(string referenz, int nummer)
+            {
+                if (_Offen)
+                {
+                    _Nachrichten++;
+                    return;
+                }
+
+                if (Anzahl > 0)
+                    throw new InvalidDataException($"Segment {nummer}: die Nachricht {referenz} steht außerhalb einer Gruppe.");
+                _NachrichtOhneGruppe = true;
+            }
+
+            public void Beende(EdifactSegment une, int nummer)
+            {
+                if (!_Offen)
+                    throw new InvalidDataException($"Segment {nummer}: UNE ohne UNG.");
+                // Compared as text, like the count in UNZ. The reference in UNE element 1 must
+                // equal the UNG reference.
+                if (une.Wert(0) != _Nachrichten.ToString())
+                    throw new InvalidDataException($"Segment {nummer}: UNE der Gruppe {_Referenz} nennt {une.Wert(0)} Nachrichten, es sind {_Nachrichten}.");
+                if (une.Wert(1) != _Referenz)
+                    throw new InvalidDataException($"Segment {nummer}: UNE nennt die Referenz {une.Wert(1)}, UNG {_Referenz}.");
+                _Offen = false;
+            }
+
+            public void PruefeAbgeschlossen(int nummer)
+            {
+                if (_Offen)
+                    throw new InvalidDataException($"Segment {nummer}: die Gruppe {_Referenz} endet ohne UNE.");
+            }
+        }
     }
 }
